The wallet entity keeps the score, site currency, S-point and level values as strings, and its own documentation tells every caller to parse them before doing any arithmetic. Each caller therefore carries its own parsing, with its own choices about culture and about what to do when a value is missing or malformed. The entity should offer one shared way to read each of these four values as a number. That reading should be culture-independent and should return nothing, rather than fail, when the value is unset or not numeric. The stored string properties and the serialized shape must not change.

Today the class has four string-typed properties that are really numbers: SelravikScore, QuadeRioMoney, SnsScore and UserLevel. Each is a plain wrapper over a private field. The comment on SelravikScore says all four are strings, that callers must parse them before arithmetic, and that a null or non-numeric value fails that parse. So the entity leaves the parsing to whoever reads it. Every place that adds, compares or displays these values probably repeats its own int.Parse or decimal.Parse. Some of those calls will pick the current culture, some will throw on null, and some may guard and some may not. That duplication is the weakness I want to remove.

The obvious alternative is to change the field types to long or decimal. I rule that out because the class is marked Serializable, and binary serialization writes the private fields by name and type. A changed field type would break any saved or cached instance. The string properties are public too, so other code can assign them directly. Converting the properties to auto-properties to "simplify" them would also rename the backing fields and break the same data. So the fields and the string properties stay exactly as they are.

Instead I keep one private static helper that parses a string with the invariant culture and returns a nullable decimal. Next to each of the four properties I put a small public method that passes the matching field to that helper. I choose methods rather than extra read-only properties on purpose. A serializer that walks public properties, such as a JSON serializer used for an API response, would start emitting four new members if I used properties. Methods change no serialized output. Binary serialization only looks at fields, and I add none.

For the number type I pick decimal because QuadeRioMoney is a currency and may carry a fractional part. The scores and the level fit in decimal without loss. One type keeps the helper single and the callers uniform. A caller that wants an integer level can convert the decimal afterwards.

For the parse style I use NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint, under CultureInfo.InvariantCulture. That accepts leading and trailing whitespace, a leading sign and a dot as the decimal point. It rejects thousands separators and exponents, which a stored numeric string should not contain. The invariant culture matters because the values come from storage, not from user input. A server running under a culture that uses a comma as the decimal separator must still read "12.5" as twelve and a half. The helper is the only place that needs System.Globalization, so the file gains that using directive.

The edge cases are null, empty and garbage. decimal.TryParse returns false for a null string rather than throwing, so the helper needs no separate null check. An unset field, an empty string and a value like "abc" all come back as null from the matching method. That is deliberate. Turning a missing score into zero would hide a data problem and look like a real balance. A nullable result makes the caller decide, and it can still write GetSnsScore() ?? 0 when zero is really what it wants.

Some examples, taking SnsScore as the field. With "120" stored, a caller today has to parse it itself, and int.Parse gives 120. The new GetSnsScore() returns 120. With " 35.5 " stored, int.Parse in a caller would probably throw a FormatException, and decimal.Parse under a comma-decimal culture would misread it. GetSnsScore() returns 35.5 regardless of culture. With null stored, a caller's Parse call probably throws. GetSnsScore() returns null. With "1,200" stored, the new method also returns null, because thousands separators are not allowed.

The comment on SelravikScore becomes false once this exists, since callers no longer have to parse anything themselves. I rewrite it to say that the four values are stored as strings, to name the four getters, and to state that each returns null for an unset or non-numeric value. The Chinese field summaries still describe the fields correctly and stay as they are. Each new method gets a short summary in the same triple-slash style.

Nothing else in the class changes. The constructor still takes the user id, GirlChannelExpireTime and UserTitle are untouched, and the string getters and setters behave exactly as before. Existing callers that parse on their own keep compiling and keep getting the same strings. Moving them over to the new getters is separate work, and they can adopt the getters one at a time.

A test should pin down a few cases. Each of the four getters reads its own field and not a neighbour's, so setting only QuadeRioMoney must leave the other three getters returning null. Whole numbers, signed values, decimals with a dot and padded values parse as expected. Null, empty, alphabetic and comma-grouped strings give null. One case should run under a culture whose decimal separator is a comma and still read "12.5" as 12.5. Another should round-trip an instance through binary serialization, to confirm the field layout is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Selravik.Quaderio.SNS.Entity
 {
@@ -34,13 +35,22 @@
         /// </summary>
         private string selravikScore;
         /// <summary>
-        /// SelravikScore, QuadeRioMoney, SnsScore and UserLevel are strings. Callers must parse them
-        /// before any arithmetic, and a null or non-numeric value fails that parse.
+        /// SelravikScore, QuadeRioMoney, SnsScore and UserLevel are stored as strings. Use
+        /// GetSelravikScore, GetQuadeRioMoney, GetSnsScore and GetUserLevel to read them as numbers;
+        /// each returns null when the value is unset or not numeric.
         /// </summary>
         public string SelravikScore
         {
             set { selravikScore = value; }
             get { return selravikScore; }
+        }
+
+        /// <summary>
+        /// SelravikScore as a number, or null when it is unset or not numeric.
+        /// </summary>
+        public decimal? GetSelravikScore()
+        {
+            return ParseAmount(selravikScore);
         }
 
         /// <summary>
@@ -51,6 +61,14 @@
         {
             set { quadeRioMoney = value; }
             get { return quadeRioMoney; }
+        }
+
+        /// <summary>
+        /// QuadeRioMoney as a number, or null when it is unset or not numeric.
+        /// </summary>
+        public decimal? GetQuadeRioMoney()
+        {
+            return ParseAmount(quadeRioMoney);
         }
 
         /// <summary>
@@ -78,6 +96,14 @@
         }
 
         /// <summary>
+        /// SnsScore as a number, or null when it is unset or not numeric.
+        /// </summary>
+        public decimal? GetSnsScore()
+        {
+            return ParseAmount(snsScore);
+        }
+
+        /// <summary>
         /// 等级
         /// </summary>
         private string userLevel;
@@ -85,6 +111,29 @@
         {
             set { userLevel = value; }
             get { return userLevel; }
+        }
+
+        /// <summary>
+        /// UserLevel as a number, or null when it is unset or not numeric.
+        /// </summary>
+        public decimal? GetUserLevel()
+        {
+            return ParseAmount(userLevel);
+        }
+
+        /// <summary>
+        /// Parses a stored numeric string with the invariant culture. Returns null for a null,
+        /// empty or non-numeric value.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         /// <summary>
